The quick-booking form books a room for one time window only, so a weekly meeting means filling in the form again for every week. We want a link to this page to be able to carry `weeks`, from 1 to 12, and have one confirmation book the same weekday and time for that many consecutive weeks. Either every week is booked or none is, and when weeks clash the user should see which dates. Any other value should be refused, as should a repeated booking longer than a week. The button's tooltip should state the repeat. Links without `weeks` must behave as they do today.

ButtonOK_Click handles exactly one window. It converts the two text boxes to _start and _end, checks that pair against the room's occupancy, and sends one insert carrying one set of times and one guid. Nothing in that path can express a second date, so a meeting held every Monday costs one full pass through the form per Monday. A clash in the fourth week only surfaces after the first three are already booked.

The page is already driven by its query string: roomid, start, end and t all come from there. A repeat count fits the same channel, so I read weeks from the query. A control on the form would be the other natural choice, but that belongs to the markup as much as to this class, and I want the change to stand on its own here. The count is read on each request next to roomid, so it is available both on the first load and when the button is pressed, as long as the form posts back with its query string, which roomid already depends on.

An absent or empty weeks has to mean one booking, because every existing link lacks it. Anything else that is not a whole number from 1 to 12 is a different matter. Quietly falling back to one booking would let somebody believe a whole series had been reserved. I therefore turn such values into 0, disable the button and show a message. The click handler checks for 0 again, in the same way as it already repeats its other checks before doing any work.

The upper bound of 12 is a judgement, about one quarter of weekly meetings. It is there because each week costs one occupancy lookup and one inserted row, and a mistyped 500 should not reserve a room for most of a decade. It sits in a single constant, so a site that wants a longer series changes one number. The message does not repeat the number, so it cannot drift away from the constant.

For the dates I add seven days per step to the chosen start. DateTime.AddDays keeps the clock time, so a 9:30 meeting stays at 9:30 in every week, and crossing a month or year end needs no special handling. The length is taken once as _end minus _start and added to each start. For the first week that gives back exactly the _end the user entered, so a single booking is checked and stored with the same times as before.

The occupancy check needs the most care. Today the table is requested from two days before _start, and ValidDateIsOk tests the window against it. How far forward that table reaches is decided inside MOService, and I should not assume it spans twelve weeks. So I ask for a fresh table for each week, again starting two days before that week's own start. This costs up to twelve lookups, but every week is judged on the same footing as a single booking is now.

I collect all clashing weeks before answering instead of stopping at the first. With a single booking the message stays 会议室冲突, exactly as it reads today. With a series, the dates follow it in yyyy-MM-dd form, because the bare text would leave the user guessing which of several weeks is the problem. No insert is attempted when the list has any entry, so a series with one clash books nothing.

There is one clash the occupancy table can never show: the series against itself. If a single window runs longer than seven days, week two begins before week one has ended, and neither row exists yet when the check runs. I refuse that combination before looking anything up. The rule applies only when weeks is above 1, so a long single booking is still accepted or rejected on the same terms as now. A window of exactly seven days merely touches the next one and is let through.

All or nothing has to hold for the write as well as for the check. Calling ExeNonquery once per week would be the smallest change, but a failure on the third call would leave two bookings behind. One insert statement with several value rows is atomic in SQL Server without any explicit transaction, and it goes through the same helper call as today. The multi-row form needs SQL Server 2008 or later, which I still have to confirm for the deployed database; a single booking produces only one row and does not depend on it.

The parameters divide into two groups. The intro, room, user, contact and area values are the same for every row, so they keep their names and are sent once. Start, end and guid vary, so they get the week's index as a suffix. The separate @bookdate parameter goes away, because it always carries the same value as @begintime and the column can be filled from the numbered start. Each row gets its own guid, since other pages probably use it to single out one booking.

Take a link with roomid=3 and weeks=3, and a window from 2024-05-06 9:30 to 10:30. Under the present lines weeks is ignored, one row is inserted for 6 May, and the other two Mondays stay free. Under the new lines the starts are 6, 13 and 20 May at 9:30, three lookups run, and one statement inserts three rows, each ending at 10:30 on its own day. If 13 May is taken, the message reads 会议室冲突：2024-05-13 and nothing is written.

With the same window and no weeks at all, the list holds just 6 May. The statement then has a single row using @begintime0, @endtime0 and @guid0, and the stored columns receive the same kinds of values as before, with process still 1. With weeks=0, weeks=13 or weeks=abc the count becomes 0, the button is disabled and 重复周数无效 is shown. Today all three of those links would go on to book once.

The closing script calls the parent's _setCell with clock times and no date, so it can only describe one cell. The first week is the one the user picked, and I leave that call on _start and _end; sending later weeks would only mark the same cell again. The comment there needs to say so. Since the form otherwise looks identical for a series, I also set the button's tooltip to state the repeat and the number of times, which avoids touching the room name label that is stored with the booking.

Tests should pin down the quiet cases first: no weeks and weeks=1 each insert one row and keep the plain clash message. Then weeks=12 should insert twelve rows seven days apart with distinct guids, and 13 should be refused. A clash in a middle week must leave the table untouched and name only that date. An eight-day window should be refused with weeks=2 and treated as today without it. Two people confirming at the same moment can still both pass the check before either inserts, as is already the case for single bookings, and I leave that alone.

@@ -2,15 +2,19 @@
  * Quick-booking form for one room, given by roomid in the query string. Page_Load reads the
  * current user on each request and disables booking when nobody is logged in. On the first load it
  * prefills the start and end from the query, shows the room name and checks the room's allowed
- * roles. ButtonOK_Click repeats the login and role checks, rejects times that clash with the
- * room's occupancy, gathers the user's contact details and the room's area, and inserts a booking
- * with process 1. It then closes either the parent layer, calling its _setCell script, or the
+ * roles. An optional weeks value in the query repeats the booking on the same weekday and time
+ * for that many consecutive weeks. ButtonOK_Click repeats the login and role checks, rejects the
+ * whole series when any week clashes with the room's occupancy, gathers the user's contact
+ * details and the room's area, and inserts one booking per week, each with process 1, in a single
+ * statement. It then closes either the parent layer, calling its _setCell script, or the
  * window through BookHelper.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Book.BLL;
 
 namespace Book.Book
@@ -20,6 +24,9 @@
         public int _uid = 0;
         public string _username = "";
         public int roomid = 0;
+        // Number of weekly bookings to make; 0 means that the query holds an unusable value.
+        public int weeks = 1;
+        private const int MaxWeeks = 12;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,6 +42,16 @@
             // Convert.ToInt32 of a missing roomid gives 0, and ButtonOK_Click then returns without
             // doing anything.
             roomid = Convert.ToInt32(Request.QueryString["roomid"]);
+            weeks = ReadWeeks();
+            if (weeks <= 0)
+            {
+                ButtonOK.Enabled = false;
+                Helper.Result(this, "重复周数无效");
+            }
+            else if (weeks > 1)
+            {
+                ButtonOK.ToolTip = "每周重复，共" + weeks.ToString() + "次";
+            }
             if (!IsPostBack)
             {
 
@@ -65,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads weeks from the query string. A missing value means a single booking; anything
+        /// that is not a whole number from 1 to MaxWeeks gives 0.
+        /// </summary>
+        private int ReadWeeks()
+        {
+            string _text = Request.QueryString["weeks"];
+            if (string.IsNullOrEmpty(_text))
+            {
+                return 1;
+            }
+            int _count;
+            if (!int.TryParse(_text, out _count) || _count < 1 || _count > MaxWeeks)
+            {
+                return 0;
+            }
+            return _count;
+        }
+
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
 
@@ -76,6 +112,11 @@
             if (_uid <= 0)
             {
                 Helper.Result(this, "请登录后预定");
+                return;
+            }
+            if (weeks <= 0)
+            {
+                Helper.Result(this, "重复周数无效");
                 return;
             }
             //判断当前用户是否有权限
@@ -87,14 +128,25 @@
             // Convert.ToDateTime throws when the text boxes hold unparsable dates.
             DateTime _start = Convert.ToDateTime(this.TextBoxStart.Text);
             DateTime _end = Convert.ToDateTime(this.TextBoxEnd.Text);
-            //输出会议室占用情况的表
-            DataTable _occupytable = new DataTable();
-            // The room's occupancy table is fetched starting two days before _start, and
-            // ValidDateIsOk then tests the new window against it.
-            _occupytable = MOService.GetOutlookCalendar(roomid, _start.AddDays(-2), "room");
-            if (!MOService.ValidDateIsOk(_start,_end,_occupytable ))
-            {
-                Helper.Result(this, "会议室冲突");
+            TimeSpan _length = _end - _start;
+            // A window longer than a week would overlap its own repetition, which the occupancy
+            // table cannot show because none of the rows exist yet.
+            if (weeks > 1 && _length > TimeSpan.FromDays(7))
+            {
+                Helper.Result(this, "重复预定的单次时长不能超过一周");
+                return;
+            }
+            List<DateTime> _starts = GetWeeklyStarts(_start, weeks);
+            List<DateTime> _conflicts = GetConflictStarts(_starts, _length);
+            if (_conflicts.Count > 0)
+            {
+                string _msg = "会议室冲突";
+                // For a series the message also names the weeks that clash.
+                if (weeks > 1)
+                {
+                    _msg += "：" + string.Join("，", _conflicts.Select(d => d.ToString("yyyy-MM-dd")).ToArray());
+                }
+                Helper.Result(this, _msg);
                 return;
             }
             //检查参数
@@ -103,7 +155,6 @@
             string _contactname = "";
             string _contactemail = "";
 
-            string _guid = Guid.NewGuid().ToString();
             //取个人信息
             DataTable dtOne = new DataTable();
             dtOne = UsersHelper.GetUserInfoById(_uid);
@@ -120,17 +171,11 @@
             }
             int _aid = int.Parse(DBHelper.Instance.ExeScalar(" select areaid from book_categories where id=" + roomid.ToString()).ToString());
             string _roomname = lbl_roomname.Text;
-            // createdate comes from the database clock, bookdate repeats begintime, and process is
-            // always inserted as 1.
-            string _sql = @" insert into book_booklist( 
-             createdate,bookdate,begintime,endtime,intro,roomid,roomname,guid,username,userid,process,contactname,contactdept,contacttel,contactemail,aid) 
-            values(getdate(),@bookdate,@begintime,@endtime,@intro,@roomid,@roomname,@guid,@username,@userid,1,@contactname,@contactdept,@contacttel,@contactemail,@aid) 
-";
-
-            SqlParameter[] param ={new SqlParameter("@bookdate", _start), new SqlParameter("@begintime", _start),
-                                      new SqlParameter("@endtime", _end),
+            string _sql = GetInsertSql(_starts.Count);
+
+            // These values are shared by all weeks.
+            List<SqlParameter> param = new List<SqlParameter> {
                                       new SqlParameter("@intro", this.TextBoxName.Text),
-                                      new SqlParameter("@guid", _guid),
                                       new SqlParameter("@roomid", roomid),
                                       new SqlParameter("@roomname", _roomname),
                                       new SqlParameter("@username", _username),
@@ -143,14 +188,22 @@
 
 
            };
-            DBHelper.Instance.ExeNonquery(_sql, param);
+            // Each week has its own times and its own guid, numbered as in GetInsertSql.
+            for (int i = 0; i < _starts.Count; i++)
+            {
+                param.Add(new SqlParameter("@begintime" + i.ToString(), _starts[i]));
+                param.Add(new SqlParameter("@endtime" + i.ToString(), _starts[i].Add(_length)));
+                param.Add(new SqlParameter("@guid" + i.ToString(), Guid.NewGuid().ToString()));
+            }
+            DBHelper.Instance.ExeNonquery(_sql, param.ToArray());
             //注销SESSION
             Session["Day"] = null;
             //关闭窗口
             if (Request.QueryString["t"] == "layer")
             {
                 // The times are sent in H:mm:ss form, for example 9:30:00, so the parent page can
-                // mark the booked cell before all layers close.
+                // mark the booked cell before all layers close. They carry no date, so only the
+                // first week of a series is reported.
                 string _js = "<script language=javascript>parent._setCell(" + roomid.ToString() + ",'" + _start.ToString("H:mm:ss") + "','" + _end.ToString("H:mm:ss") + "');  parent.layer.closeAll();</script>";
                 this.Page.RegisterClientScriptBlock("close", _js);
             }
@@ -185,6 +238,57 @@
                 sdr.Close();
             }
         }
+        /// <summary>
+        /// Returns count start times, seven days apart, beginning with start itself.
+        /// </summary>
+        private List<DateTime> GetWeeklyStarts(DateTime start, int count)
+        {
+            List<DateTime> _starts = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                _starts.Add(start.AddDays(7 * i));
+            }
+            return _starts;
+        }
+        /// <summary>
+        /// Returns the start times whose window clashes with the room's occupancy. The occupancy
+        /// table is fetched for each window separately, starting two days before it.
+        /// </summary>
+        private List<DateTime> GetConflictStarts(List<DateTime> starts, TimeSpan length)
+        {
+            List<DateTime> _conflicts = new List<DateTime>();
+            foreach (DateTime _begin in starts)
+            {
+                //输出会议室占用情况的表
+                DataTable _occupytable = MOService.GetOutlookCalendar(roomid, _begin.AddDays(-2), "room");
+                if (!MOService.ValidDateIsOk(_begin, _begin.Add(length), _occupytable))
+                {
+                    _conflicts.Add(_begin);
+                }
+            }
+            return _conflicts;
+        }
+        /// <summary>
+        /// Builds one insert with a value row per booking, so that all rows are stored or none.
+        /// createdate comes from the database clock, bookdate repeats begintime, and process is
+        /// always inserted as 1.
+        /// </summary>
+        private string GetInsertSql(int count)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(" insert into book_booklist(createdate,bookdate,begintime,endtime,intro,roomid,roomname,guid,username,userid,process,contactname,contactdept,contacttel,contactemail,aid) values");
+            for (int i = 0; i < count; i++)
+            {
+                string _n = i.ToString();
+                if (i > 0)
+                {
+                    _sb.Append(",");
+                }
+                _sb.Append("(getdate(),@begintime" + _n + ",@begintime" + _n + ",@endtime" + _n + ",@intro,@roomid,@roomname,@guid" + _n);
+                _sb.Append(",@username,@userid,1,@contactname,@contactdept,@contacttel,@contactemail,@aid)");
+            }
+            return _sb.ToString();
+        }
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
             // When opened as a layer (t=layer), only the parent layers are closed. Otherwise
